When two installed map themes from different packages share the same name, the load theme panel cannot tell which one was loaded last. It remembers only the name, so reopening the panel can highlight the other package's theme, and pressing Load then opens the wrong one.

The panel should reselect the theme that was actually loaded, even when another listed theme has the same name. If that exact theme is no longer listed, it should still fall back to a theme with the same name, and then to the first entry, as it does today.

When a theme is loaded, OnLoad stores the selected row's listing name in the static m_LastSaveName, and that is all the panel keeps for its own later use. On the next Refresh, that string goes to FindIndexOf, and the index that comes back becomes the selected row, with row 0 as the substitute for -1. The restored selection is therefore decided by the name alone.

A theme's name is not an identity here. OnLoad itself also asks for the row's package name and, when that parses as a number, treats it as a workshop file id. Two packages can each hold a theme called the same thing, for example a workshop theme and a local variation that kept the name. Nothing stored after a load tells those two rows apart, and since the selected index is also what OnLoad reads, a wrongly restored row is a wrongly loaded theme as soon as the user confirms it.

Take a listing with "Alpine" from package "1111" at row 0 and "Alpine" from package "2222" at row 3. The user loads row 3. Today m_LastSaveName becomes "Alpine", and the next Refresh calls FindIndexOf("Alpine"). Had the user loaded row 0, the call would be exactly the same, so it must give the same row in both cases and is wrong in one of them. If it returns the first match, as it probably does, row 0 is highlighted. With the package remembered too, row 0 matches on name but fails because "1111" is not "2222", and the search goes on to return 3.

So I keep a second static, m_LastPackageName, next to the name, and look the row up by both. It has to be static for the same reason as the name: the selection is meant to survive refreshes and panel instances, and both the pause menu and the tools menu open this panel. The lookup goes into a small private method, FindLastLoadedIndex, which walks the listing with GetListingCount, GetListingName and GetListingPackageName. Those are the accessors the panel already uses, so the indices are the same ones the list box works with.

I considered matching on the package name alone, but a package may contain more than one theme, and then the same ambiguity returns in another form. Folding the package into m_LastSaveName is worse, because OnLoad copies that value into SaveMapPanel.lastLoadedName, which should stay a plain name. Keeping the two values separate leaves that assignment as it is.

The exact match can legitimately fail: the package may have been removed or disabled since the load, or the same theme may now come from another package. In that case the method returns FindIndexOf(m_LastSaveName), which is today's answer. Before anything has been loaded, both statics are null, so no real row should match and the same fallback applies. Refresh still turns -1 into row 0. Its comment names FindIndexOf as the source of the -1, so I reword it to speak of the lookup.

In OnLoad, the package name is currently read only after the metadata has been fetched and the mod information printed. I move that read up beside the name, so both halves of the remembered identity are written together. Were the package stored later, an exception in between could leave a new name paired with an old package. The local listingPackageName keeps its value and still feeds the ulong.TryParse call, so the workshop id is worked out as before.

A test should pin down three listings: two themes with one name from different packages, where loading either and refreshing reselects that one; the same pair with the loaded package gone, where the remaining namesake is selected; and neither present, where row 0 is selected. It should also check that a uniquely named theme is restored as before. Rows with identical names may still look alike in the list, but that is a display question I leave alone.

@@ -27,6 +27,13 @@
     /// Static, so the last loaded theme stays selected across refreshes and panel instances.
     /// </summary>
     private static string m_LastSaveName;
+
+    /// <summary>
+    /// Name of the package the last loaded theme came from. Kept together with the theme name,
+    /// because themes in different packages can share a name.
+    /// </summary>
+    private static string m_LastPackageName;
+
     private UILabel m_MapName;
     private UITextureSprite m_SnapShot;
     private UIListBox m_SaveList;
@@ -151,6 +158,26 @@
             }
             this.OnLoad();
         }
+    }
+
+    /// <summary>
+    /// Finds the row of the last loaded theme. A row matching both name and package wins; if that
+    /// theme is no longer listed, any theme with the same name is accepted.
+    /// </summary>
+    /// <returns>The row index, or -1 when no listed theme has the last loaded name.</returns>
+    private int FindLastLoadedIndex()
+    {
+        int count = this.GetListingCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (this.GetListingName(i) == m_LastSaveName && this.GetListingPackageName(i) == m_LastPackageName)
+            {
+                return i;
+            }
+        }
+        // The package may have been removed or disabled, or the theme may now come from another
+        // package.
+        return this.FindIndexOf(m_LastSaveName);
     }
 
     protected override void Refresh()
@@ -188,9 +215,9 @@
             this.m_SaveList.items = this.GetListingItems();
             if (this.GetListingCount() > 0)
             {
-                int selectedIndex = this.FindIndexOf(m_LastSaveName);
-                // Example: if the last loaded name is not found, FindIndexOf gives -1 and the
-                // first entry is selected.
+                int selectedIndex = this.FindLastLoadedIndex();
+                // Example: if no listed theme has the last loaded name, the lookup gives -1 and
+                // the first entry is selected.
                 this.m_SaveList.selectedIndex = ((selectedIndex != -1) ? selectedIndex : 0);
                 this.m_LoadButton.isEnabled = true;
             }
@@ -206,12 +233,14 @@
     {
         base.CloseEverything();
         LoadThemePanel.m_LastSaveName = this.GetListingName(this.m_SaveList.selectedIndex);
+        // Name and package are recorded together, so they always describe the same theme.
+        string listingPackageName = this.GetListingPackageName(this.m_SaveList.selectedIndex);
+        LoadThemePanel.m_LastPackageName = listingPackageName;
         SaveMapPanel.lastLoadedName = LoadThemePanel.m_LastSaveName;
         MapThemeMetaData listingMetaData = this.GetListingMetaData(this.m_SaveList.selectedIndex);
         PrintModsInfo(listingMetaData.mods);
         SaveMapPanel.lastLoadedAsset = listingMetaData.name;
         SaveMapPanel.lastPublished = listingMetaData.isPublished;
-        string listingPackageName = this.GetListingPackageName(this.m_SaveList.selectedIndex);
         PublishedFileId workshopPublishedFileId = PublishedFileId.invalid;
         ulong value;
         // A numeric package name is taken as a workshop file id; any other name leaves the id
